The close watchdog works out "was this key or button just pressed?" three times on each tick, for Escape, the left button and the right button. Each copy compares with the last tick and then stores the new state in a separate statement. Nothing keeps these in step, and forgetting to store the state would make a held button count as a new press on every tick. Please have that rule stated once and used for all three inputs. When panels close must not change, including for inputs already held when the watch starts and for right presses when closing on them is off.

The tick has to turn a polled level into an event. The polled reading only says whether Escape, the left button or the right button is down at this moment, and the panel should close on the moment it goes down. So the watchdog keeps `_escKeyWasDown`, `_leftButtonWasDown` and `_rightButtonWasDown`, compares each with the fresh reading, and then overwrites it. That is one rule, down now and not down before, written out three times with three slightly different shapes around it.

The awkward part is that the rule has two halves that must travel together. The comparison is useless unless the store follows it, and the store sits in its own statement after the comparison. Someone who touches one of the three copies has to remember the second half. If it is lost, a held button keeps looking as if it had just gone down, and the only guard against that today is that each copy happens to be written correctly.

I want a small private type nested in the watchdog that owns one remembered state and offers two operations: take the current state as the baseline, and take the next reading and say whether it is a press. The second one compares and stores in the same body, so a caller cannot do one without the other. The three booleans become three instances, and the existing remark about a transition to down still describes them, with light rewording.

A static helper taking the previous state by reference would also work and would be shorter. I prefer the type because `Start` writes the same three fields for a different reason, to accept whatever is already held. With a named baseline operation, that intent is stated there too, and the raw flag is no longer open to assignment from anywhere in the watchdog. I make it a class rather than a struct so the fields can be readonly: a mutating struct in a readonly field would change a copy and silently forget every reading.

I pass the reading in as a boolean instead of handing the type a delegate to poll with. The calls to `Native` then stay where they are, in the tick and in `Start`, and the new type has no knowledge of the platform. It also makes the rule easy to reason about, since its answer depends only on the sequence of values it is given.

The left button needs the most care. Its press is either a queued one from `Native.ConsumeLeftMousePress()` or a transition, joined by a short-circuiting or. Today the store is a separate statement after that expression, so it runs whichever side wins. If I put the new call on the right of the or, a queued press would skip it and the remembered state would go stale. So I read the transition into a local first and combine afterwards. The button state is still polled before the queue is consumed, as now.

Take a left press where the queue reports true, the button reads down and the remembered state is up. The present lines give a press and store down; on the next tick, with the queue empty and the button still held, they give no press. With the local read first, the new lines give the same pair, true then false. The careless inline form would give true and then true again, because the first tick would never have stored anything.

The right button has the same trap behind a different operator. `_closeOnRightClick` gates the result, yet the existing comment says the baseline is updated either way. With the option off, a reading of down after up yields false today and still stores down. I keep that by taking the transition into a local before applying the gate. The radial menu starts its watch with that option on, so both settings matter in practice.

Escape is the simple case, and its local variables can go. Held across three ticks from up, it reads true, true, true and yields true, false, false under both versions. The state is stored before `_onClose` runs, as it is today, so an exception in the callback cannot undo it. If Escape is already down when `Start` runs, the baseline is down and the first tick yields false. One order does shift: the left state is now stored before the queue is consumed, which would matter only if that call threw; it probably never does.

Tests should pin the sequences rather than the shape. From an up state, down, down, up, down should yield press, nothing, nothing, press; from a baseline of down, a first reading of down should yield nothing. The two combinations deserve their own checks if `Native` can be substituted, which still has to be checked: a queued left press followed by a held button closes once, and a right press with the option off does not close. Nothing changes for the panels that call `Start` and `Stop`, since the signatures and the close conditions stay as they are.

@@ -48,12 +48,12 @@
         const double SmallAnchorMaxDip = 220;
         DispatcherTimer _timer;
         /// <summary>
-        /// These hold each key's or button's state from the previous tick, so only a transition to
-        /// down counts as a press.
-        /// </summary>
-        bool _escKeyWasDown;
-        bool _leftButtonWasDown;
-        bool _rightButtonWasDown;
+        /// Each of these remembers one key's or button's state from the previous tick, so only a
+        /// transition to down counts as a press.
+        /// </summary>
+        readonly PressEdge _escKey = new PressEdge();
+        readonly PressEdge _leftButton = new PressEdge();
+        readonly PressEdge _rightButton = new PressEdge();
         bool _closeOnRightClick;
         bool _closeOnCursorDistance;
         bool _anchorAlwaysNear;
@@ -101,11 +101,11 @@
             _closeOnCursorDistance = closeOnCursorDistance;
             _anchorAlwaysNear = anchorAlwaysNear;
             _proximityMarginDip = proximityMarginDip > 0 ? proximityMarginDip : DefaultProximityMarginDip;
-            _escKeyWasDown = Native.IsEscapeKeyDown();   // consume an ESC already held down
+            _escKey.SetBaseline(Native.IsEscapeKeyDown());   // consume an ESC already held down
             // Taking the current button states as the baseline stops a button that is already held
             // from counting as a new press on the first tick.
-            _leftButtonWasDown = Native.IsLeftMouseButtonDown();
-            _rightButtonWasDown = Native.IsRightMouseButtonDown();
+            _leftButton.SetBaseline(Native.IsLeftMouseButtonDown());
+            _rightButton.SetBaseline(Native.IsRightMouseButtonDown());
             // Discards any press already queued, and clearing _hostPressPending drops one noted by
             // the hook, for the same reason.
             Native.ConsumeLeftMousePress();
@@ -156,11 +156,8 @@
             try
             {
                 // 1) Escape — works from anywhere; fires once per press, even while PowerPoint has focus.
-                bool escDown = Native.IsEscapeKeyDown();
-                // A held Escape fires once: the next tick sees _escKeyWasDown already true.
-                bool escPressed = escDown && !_escKeyWasDown;
-                _escKeyWasDown = escDown;
-                if (escPressed)
+                // A held Escape fires once: by the next tick _escKey already remembers it as down.
+                if (_escKey.TakePress(Native.IsEscapeKeyDown()))
                 {
                     _onClose?.Invoke();
                     return;
@@ -181,11 +178,11 @@
 
                 // 3) Press outside the panel — the user has moved on. A press reported by the
                 //    PowerPoint mouse hook takes the place of the polled cursor position.
-                bool leftButtonDown = Native.IsLeftMouseButtonDown();
+                // Read before the || below, so a queued press cannot skip updating the baseline.
+                bool leftButtonWentDown = _leftButton.TakePress(Native.IsLeftMouseButtonDown());
                 // A left press counts if Native reports a queued press or the button went from up
                 // to down since the last tick.
-                bool polledLeftPress = Native.ConsumeLeftMousePress() || (leftButtonDown && !_leftButtonWasDown);
-                _leftButtonWasDown = leftButtonDown;
+                bool polledLeftPress = Native.ConsumeLeftMousePress() || leftButtonWentDown;
                 double pressX = cursorPxX;
                 double pressY = cursorPxY;
                 // A host press wins over the polled press and supplies its own coordinates,
@@ -197,11 +194,10 @@
                     pressX = _hostPressX;
                     pressY = _hostPressY;
                 }
-                var rightButtonDown = Native.IsRightMouseButtonDown();
+                bool rightButtonWentDown = _rightButton.TakePress(Native.IsRightMouseButtonDown());
                 // A right press counts only when Start enabled closeOnRightClick, but the baseline
                 // is updated either way.
-                bool polledRightPress = _closeOnRightClick && rightButtonDown && !_rightButtonWasDown;
-                _rightButtonWasDown = rightButtonDown;
+                bool polledRightPress = _closeOnRightClick && rightButtonWentDown;
                 // Presses over the panel or one of its owned popups never close it.
                 if ((polledLeftPress || polledRightPress) && !insideWindowOrPopup)
                 {
@@ -242,6 +238,33 @@
                 SmallAnchorMaxDip * scale,
                 cursorPxX,
                 cursorPxY);
+        }
+
+        /// <summary>
+        /// Turns the polled state of one key or button into presses. TakePress compares and stores
+        /// in one step, so it is called at most once per tick.
+        /// </summary>
+        sealed class PressEdge
+        {
+            bool _wasDown;
+
+            /// <summary>
+            /// Accepts the current state, so a key or button already held is not a press.
+            /// </summary>
+            public void SetBaseline(bool isDown)
+            {
+                _wasDown = isDown;
+            }
+
+            /// <summary>
+            /// True only when the previous state was up and the new one is down.
+            /// </summary>
+            public bool TakePress(bool isDown)
+            {
+                bool pressed = isDown && !_wasDown;
+                _wasDown = isDown;
+                return pressed;
+            }
         }
     }
 
